Images are reduced to one bit per pixel with a single fixed cut at mid-brightness, so photos and shaded logos lose all their tones: a medium grey area prints solid black and a light grey one disappears. The printer should offer a setting, DitherImages, that renders shades as patterns of dots so that pictures stay recognisable on receipts. It must be off by default, because line art and existing output should print exactly as today. Transparent areas must stay blank either way, and it should be possible to change the setting between images.

The weakness sits in the inner loop of ConvertToRaster. Each pixel is turned into a luma value, compared with 128, and becomes either a dot or nothing. The decision is made for that pixel alone, and whatever is lost by rounding it to black or white is forgotten. For artwork that is already black and white that is fine, but for anything with shades it throws the picture away.

Two flat greys show it. A strip of eight opaque pixels with all channels at 100 has luma 100 everywhere, which is below 128, so every bit is set and the row is the byte 0xFF, solid black. The same strip at 200 is never below 128, so it gives 0x00 and vanishes. A face or a gradient becomes a blob with a hard edge wherever the brightness happens to cross the middle.

A movable threshold is the obvious smaller alternative, since 128 is a literal in the comparison. It would only shift where the hard edge falls, though: at any cut, the 100 strip is still either all black or all white. What is missing is a way to represent shades by dot density, and that needs information to pass between neighbouring pixels. So I choose error diffusion, in the usual Floyd-Steinberg weighting, where the rounding error goes 7/16 to the right and 3/16, 5/16 and 1/16 to the three pixels below.

ImageSharp probably has dithering processors of its own that could run through Mutate, as the resize does. I prefer not to lean on them here. Mutate works on the image the caller passed in, so it would repaint that caller's pixels in black and white, which is a much bigger side effect than scaling. It would also leave the handling of transparent pixels to the library, while this code has a clear rule for them that I want to keep. The algorithm is short enough to live beside the existing conversion.

The setting is a plain bool property, DitherImages, next to CharsPerLine, which is already a public settable property. I leave the constructor alone, because its parameters all have defaults and nothing about dithering has to be fixed at construction. PrintImage reads the property at the moment an image is converted, so a caller can print a crisp logo with it off, switch it on for a photo, and switch it back. Bytes that an earlier image has already added are not touched by a later change.

It stays off by default. Dithering is not simply better: anti-aliased edges of text or a barcode contain intermediate greys, and diffusing them can scatter stray dots along what should be a clean line. The receipt program that drives this printer only uses text, alignment and cut calls, so it never reaches this path, but anyone who does print images should get the same bytes as before until they ask for something else.

The order of operations matters. The conversion has to run after the resize to _maxWidth, because scaling an already dithered picture would blur the dots back into greys and then need another reduction. The existing call sits right after that resize, so choosing between the two conversions at that point gives the right order without moving anything. The header that follows needs no change either, provided the dithered data uses the same row size, (image.Width + 7) / 8 bytes, and one row per pixel line.

Both conversions need the same three small things: the luma formula, the test for whether a pixel is opaque enough to print, and the placing of a bit. I pull those into Luma, IsPrintable and SetDot and let ConvertToRaster use them too. Copying the bit arithmetic would invite the two paths to drift apart. The coefficients, the strict comparison with 128 and the strict alpha comparison above 128 all carry over as they are, so the plain path sets exactly the same bits as now.

For the diffusion itself I only need the error for the current row and the next one, so two float arrays that swap after each row are enough. With the default maximum of 384 dots that is a few hundred floats each. I give each array a spare cell at both ends, so pixel x lives at index x + 1. Then the first pixel can push error down and to the left, and the last one to the right, without bounds checks inside the loop, and whatever lands in the spare cells is never read.

Following the 100 strip through the first row shows the effect. The first pixel is 100, becomes a dot, and carries 43.75 to the right. The second is then 143.75, stays blank, and carries about -48.7. The third comes to about 51.3 and is a dot, the fourth to about 122.5 and is a dot, the fifth to about 153.6 and is blank. Continuing to the eighth pixel gives 0xB6 in place of 0xFF: five dots out of eight, close to the 61 percent of ink that luma 100 calls for.

The 200 strip needs a second row to show anything. Its first eight pixels all stay above 128 even with the carried error, so the row is still 0x00. In the next row, the second pixel receives error from three pixels above and from its left neighbour, drops to about 117, and becomes a dot. So light greys turn into sparse dots instead of nothing, which is the behaviour I want.

Transparent pixels need a deliberate choice. I skip them before any luma is computed, so they never become dots, and any error that reached them is dropped with them and not passed on. The alternative, passing it through, would let a dark logo's leftover error travel across a blank gap and mark an unrelated shape on the other side. Pixels above the alpha limit are judged by their colour alone, as in the plain path.

Pure black and pure white come out the same in both modes. Black has luma 0 and rounds to 0, so it leaves no error, and white leaves at most a floating-point remainder far too small to move a pixel across 128. That means switching the setting on does not damage strictly two-tone artwork. If callers hold the printer through an interface, it still has to be checked whether the property should be offered there; I keep it on the class for now, since extending an interface would oblige every other implementation to follow.

A test should pin the plain path first: with the setting left alone, an eight-pixel strip at 100 gives 0xFF and one at 200 gives 0x00. With it on, the 100 strip gives 0xB6, and a two-row image at 200 has its second row not empty. I would add a fully transparent black image that yields only zero bytes in both modes, a width such as 10 that is not a multiple of eight to check the row size, and a single-column image, where every sideways share of the error falls into the spare cells.

@@ -2,8 +2,9 @@
  * Builds ESC/POS byte sequences in memory and sends them to a network printer over TCP. The
  * formatting, text and image methods only append to one shared byte list, in call order. Nothing
  * is sent until PrintDocument, which connects on first use and writes the whole list. Images are
- * loaded with ImageSharp, scaled down to the maximum dot width, reduced to one bit per pixel and
- * appended after a header that gives their size. Dispose releases the stream and the client.
+ * loaded with ImageSharp, scaled down to the maximum dot width, reduced to one bit per pixel, by
+ * a fixed threshold or by dithering when DitherImages is set, and appended after a header that
+ * gives their size. Dispose releases the stream and the client.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// </summary>
         public int CharsPerLine { get; set; }
 
+        /// <summary>
+        /// When true, images are dithered, so shades of grey print as dot patterns of matching
+        /// density. When false, the default, every pixel is cut to black or white on its own,
+        /// which keeps the edges of line art and text sharp. Read each time an image is printed,
+        /// so it can be changed between images.
+        /// </summary>
+        public bool DitherImages { get; set; }
+
         public TcpEscPosPrinter(string host = "127.0.0.1", int port = 9100, int maxWidth = 384, int charsPerLine = 42)
         {
             _host = host;
@@ -139,7 +148,8 @@
                 image.Mutate(x => x.Resize(_maxWidth, newHeight));
             }
 
-            var raster = ConvertToRaster(image);
+            // Runs after the resize, so that scaling cannot blur a finished dot pattern.
+            var raster = DitherImages ? ConvertToDitheredRaster(image) : ConvertToRaster(image);
 
             // Bytes per row, rounded up: a 100-dot row needs 13 bytes, and its last four bits are
             // padding.
@@ -160,6 +170,9 @@
             _buffer.AddRange(raster);
         }
 
+        /// <summary>
+        /// Reduces the image with a fixed threshold; used while DitherImages is off.
+        /// </summary>
         private byte[] ConvertToRaster(Image<Rgba32> image)
         {
             // Uses the same rounded-up row width as the header, so the data holds width times
@@ -172,20 +185,69 @@
                 for (int x = 0; x < image.Width; x++)
                 {
                     var pixel = image[x, y];
-                    // Luma below 128 counts as dark, but only for pixels more than half opaque;
-                    // transparent pixels leave their bit 0.
-                    bool isDark = (0.299f * pixel.R + 0.587f * pixel.G + 0.114f * pixel.B) < 128 && pixel.A > 128;
-                    if (isDark)
-                    {
-                        // The leftmost pixel takes the highest bit: x=10 falls in byte 1 of its
-                        // row, bit 5.
-                        int index = y * width + x / 8;
-                        int bit = 7 - (x % 8);
-                        data[index] |= (byte)(1 << bit);
-                    }
+                    // Luma below 128 counts as dark; transparent pixels leave their bit 0.
+                    if (Luma(pixel) < 128 && IsPrintable(pixel))
+                        SetDot(data, width, x, y);
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Reduces the image with Floyd-Steinberg error diffusion; used while DitherImages is on.
+        /// The result has the same layout as that of ConvertToRaster.
+        /// </summary>
+        private byte[] ConvertToDitheredRaster(Image<Rgba32> image)
+        {
+            int width = (image.Width + 7) / 8;
+            byte[] data = new byte[width * image.Height];
+
+            // Rounding error carried into the current row and into the row below it. Pixel x sits
+            // at index x + 1; the spare cell at each end takes what falls outside the image.
+            float[] current = new float[image.Width + 2];
+            float[] next = new float[image.Width + 2];
+
+            for (int y = 0; y < image.Height; y++)
+            {
+                for (int x = 0; x < image.Width; x++)
+                {
+                    var pixel = image[x, y];
+                    // Transparent pixels stay blank and drop the error that reached them, so it
+                    // cannot cross a gap and mark another shape.
+                    if (!IsPrintable(pixel)) continue;
+
+                    float luma = Luma(pixel) + current[x + 1];
+                    bool isDark = luma < 128;
+                    if (isDark) SetDot(data, width, x, y);
+
+                    // A dot stands for 0 and a blank for 255; the difference goes to the
+                    // neighbours that are still to come.
+                    float error = luma - (isDark ? 0 : 255);
+                    current[x + 2] += error * 7 / 16;
+                    next[x] += error * 3 / 16;
+                    next[x + 1] += error * 5 / 16;
+                    next[x + 2] += error / 16;
+                }
+
+                (current, next) = (next, current);
+                Array.Clear(next, 0, next.Length);
+            }
+            return data;
+        }
+
+        private static float Luma(Rgba32 pixel) => 0.299f * pixel.R + 0.587f * pixel.G + 0.114f * pixel.B;
+
+        /// <summary>
+        /// Only pixels more than half opaque can become dots.
+        /// </summary>
+        private static bool IsPrintable(Rgba32 pixel) => pixel.A > 128;
+
+        private static void SetDot(byte[] data, int width, int x, int y)
+        {
+            // The leftmost pixel takes the highest bit: x=10 falls in byte 1 of its row, bit 5.
+            int index = y * width + x / 8;
+            int bit = 7 - (x % 8);
+            data[index] |= (byte)(1 << bit);
         }
 
         public void PrintDocument()
